CompressionPerformanceTest times a single compress/decompress round trip. On a small input that is a very short interval, and the first call probably carries start-up cost, so the logged throughput says little about sustained speed. Let callers ask for a number of passes as a second argument. Ratio and throughput should then cover all passes, every pass should be verified, and the fastest pass should be logged too. A mismatch should say which pass failed, the last pass's compressed bytes should be returned, and a count below one should be rejected. Calls with only the input must behave as they do today.

CompressionPerformanceTest starts compressionTimer, calls compressor.Compress once, stops the timer, and then does the same for decompressor.Decompress with decompressionTimer. After checking the bytes it logs a ratio and two throughput figures. The comment above the size variables admits the gap: despite names like cumulativeCompressionSize, only one pass is measured. The accumulation is written as though a loop were meant to surround it, but there is no loop.

One pass is a weak basis for a throughput number. For a message of a few kilobytes the timed interval is very short, so timer resolution and scheduling noise can make up a large share of it. The first call in a process probably also pays for JIT compilation of the LZ4 code. The figure in the log can therefore differ a lot from what a long-running client would see, and nothing in the output warns the reader about that.

A caller could put its own loop around the method, but that does not produce the wanted number. Each call creates new Stopwatch objects and logs its own three lines, so the caller gets many noisy figures and has to average them by hand. The totals have to be gathered inside the method, where the timers and sizes live. The existing variables already have the right shape for that, since cumulativeCompressionSize is a running sum.

I add an overload that takes an iterations count and let the one-argument method call it with 1. I prefer this to an optional parameter on the existing method, because an optional parameter would change the method's compiled signature, and any assembly already built against it would need recompiling. The callers I know of in the socket code and the tests use IsCompressionNeeded, Compress and Decompress, so they are not touched by this at all.

Inside the loop, each pass compresses the original input, decompresses the result and compares the bytes. A Stopwatch keeps its elapsed time across Start and Stop, so the two existing timers add up the passes without extra bookkeeping. The comparison stays outside both timed sections, as it is now, which means that verifying every pass does not distort the throughput.

I check every pass, not only the last one. The same compressor and decompressor objects serve all passes, so any state they carry over from one call to the next could in principle cause a fault that a single pass never shows. Checking only the final output could miss a bad pass in the middle. When more than one pass is requested, the exception text therefore ends with the number of the failing pass, counted from one.

A total over all passes still includes a slow first pass. I considered discarding the first pass as a warm-up, but then a request for five passes would report on four, and a request for one would have nothing left to report. Logging the fastest pass beside the overall figure is simpler and hides nothing. A large distance between the two numbers tells the reader that some passes were much slower than the best one.

To find the fastest pass I read each timer's Elapsed before the pass and subtract it afterwards. The alternative is to reset the timers for every pass and add up the totals separately, which needs more variables for the same information. Compression and decompression keep separate minimums, so the two fastest figures may come from different passes. That is right, because the log reports them as independent measurements.

Take an input of 1 MiB whose first compression lasts 0.5 s. The present code logs a compression throughput of 2. With four passes, where the first takes 0.5 s and the other three take 0.25 s each, the total is 4 MiB in 1.25 s, so the overall line shows 3.2. The fastest-pass line shows 4. Neither figure can be had from one call today.

The ratio keeps its meaning. An input of 1000 bytes that compresses to 400 gives 400 / 1000, or 0.4, today. With five passes the sums are 2000 and 5000, which is again 0.4, so the ratio line and its comment can stay as they are. The uncompressed total is input.Length times iterations, and I cast to long before multiplying, because a large input with many passes would otherwise overflow an int.

For one pass, the three log lines keep their texts and formulas, and the exception message gains no suffix. The fastest-pass lines are written only when iterations is greater than 1, since for a single pass they would repeat the overall figures. The throughput expression would now appear four times, so I move it into a small private method with the same order of divisions. The overall lines therefore compute exactly what they compute now.

A count of zero or less has no sensible result: there would be no compressed array to return, and the ratio would divide zero by zero or by a negative size. The new overload throws ArgumentOutOfRangeException before it does any work. The one-argument method always passes 1 and can never reach that exception. A null input still fails at input.Length, as it does now.

One thing I leave alone is the comparison bound. The loop runs to uncompressed.Length, so an output that is too short but matches as far as it goes passes the check. Tightening it would alter the outcome of today's single-pass call, which is a separate decision from measuring more passes. The comment at the top of the file does need to change, because it says the method does one round trip.

Tests should pin behaviour and not timings. A call with only the input should return bytes that Decompress turns back into the input, and should log just the ratio and the two throughput lines. A call with three passes should also return bytes that decompress to the input, and should log two further lines for the fastest pass. Counts of 0 and -1 should both throw ArgumentOutOfRangeException. The pass number in the mismatch message is harder to cover, because it needs a faulty decompressor.

@@ -3,8 +3,9 @@
  * shared by every method. IsCompressionNeeded combines a global on/off flag, a minimum input size
  * and a trial compression ratio to decide whether compressing is worth it. Compress and Decompress
  * catch library exceptions, log two warnings and hand back the input unchanged.
- * CompressionPerformanceTest does one compress/decompress round trip, checks it byte by byte and
- * logs the ratio and throughput.
+ * CompressionPerformanceTest does one or more compress/decompress round trips, checks each one byte
+ * by byte and logs the ratio and throughput over all of them, plus the fastest pass when there are
+ * several.
  */
 using System;
 using System.Diagnostics;
@@ -30,36 +31,65 @@
             decompressor = LZ4DecompressorFactory.CreateNew();
         }
 
+        /// <summary>
+        /// Measures a single compress/decompress pass over the input.
+        /// </summary>
         public static byte[] CompressionPerformanceTest(byte[] input)
         {
+            return CompressionPerformanceTest(input, 1);
+        }
+
+        /// <summary>
+        /// Compresses and decompresses the input the given number of times, checks every pass and
+        /// logs the ratio and throughput over all of them. Returns the output of the last pass.
+        /// </summary>
+        public static byte[] CompressionPerformanceTest(byte[] input, int iterations)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("iterations", iterations, "At least one pass is required.");
+            }
+
             Stopwatch compressionTimer = new Stopwatch();
             Stopwatch decompressionTimer = new Stopwatch();
 
-            // Despite the names, only one pass is measured: the compressed size is the single
-            // compressed length and the uncompressed size is the original input length.
+            // The compressed size grows by the compressed length of every pass, and the
+            // uncompressed size is the original input length times the number of passes.
             long cumulativeCompressionSize = 0;
-            long cumulativeUncompressionSize = input.Length;
-
-            compressionTimer.Start();
-            byte[] compressed = compressor.Compress(input);
-
-            int compressedLength = compressed.Length;
-
-            cumulativeCompressionSize += compressedLength;
-            compressionTimer.Stop();
-
-            decompressionTimer.Start();
-            byte[] uncompressed = decompressor.Decompress(compressed);
-
-            decompressionTimer.Stop();
-            
-            // Each decompressed byte is compared with the input byte at the same index, and the
-            // first mismatch throws with that index.
-            for (int i = 0; i < uncompressed.Length; i++)
-            {
-                if (uncompressed[i] != input[i])
-                {
-                    throw new Exception("Original bytes and decompressed bytes differ starting at byte " + i);
+            long cumulativeUncompressionSize = (long)input.Length * iterations;
+
+            byte[] compressed = null;
+            TimeSpan fastestCompression = TimeSpan.MaxValue;
+            TimeSpan fastestDecompression = TimeSpan.MaxValue;
+
+            for (int pass = 0; pass < iterations; pass++)
+            {
+                // The timers keep running totals, so a pass is the difference from these values.
+                TimeSpan compressionBefore = compressionTimer.Elapsed;
+                TimeSpan decompressionBefore = decompressionTimer.Elapsed;
+
+                compressionTimer.Start();
+                compressed = compressor.Compress(input);
+                cumulativeCompressionSize += compressed.Length;
+                compressionTimer.Stop();
+
+                decompressionTimer.Start();
+                byte[] uncompressed = decompressor.Decompress(compressed);
+                decompressionTimer.Stop();
+
+                TimeSpan compressionPass = compressionTimer.Elapsed - compressionBefore;
+                TimeSpan decompressionPass = decompressionTimer.Elapsed - decompressionBefore;
+                fastestCompression = compressionPass < fastestCompression ? compressionPass : fastestCompression;
+                fastestDecompression = decompressionPass < fastestDecompression ? decompressionPass : fastestDecompression;
+
+                // Each decompressed byte is compared with the input byte at the same index, and the
+                // first mismatch throws with that index, and with the pass if there are several.
+                for (int i = 0; i < uncompressed.Length; i++)
+                {
+                    if (uncompressed[i] != input[i])
+                    {
+                        throw new Exception("Original bytes and decompressed bytes differ starting at byte " + i + (iterations > 1 ? " in pass " + (pass + 1) : ""));
+                    }
                 }
             }
 
@@ -67,12 +97,26 @@
             // compressed to 400 logs 0.4. It is the inverse of the ratio tested in
             // IsCompressionNeeded.
             GluonClient.Instance.LogMessage("Ratio = " + ((cumulativeCompressionSize * 1.0) / cumulativeUncompressionSize), LogLevel.LOG_LEVEL_DEBUG, 0);
-            // Throughput is the original size in MiB divided by elapsed seconds: 2 MiB compressed
-            // in 0.5 s logs 4.
-            GluonClient.Instance.LogMessage("Compression Time (MB / sec) = " + (cumulativeUncompressionSize / 1024.0 / 1024 / compressionTimer.Elapsed.TotalSeconds), LogLevel.LOG_LEVEL_DEBUG, 0);
-            GluonClient.Instance.LogMessage("Uncompression Time (MB / sec) = " + (cumulativeUncompressionSize / 1024.0 / 1024 / decompressionTimer.Elapsed.TotalSeconds), LogLevel.LOG_LEVEL_DEBUG, 0);
+            // Throughput covers all passes together: 2 MiB compressed in 0.5 s logs 4.
+            GluonClient.Instance.LogMessage("Compression Time (MB / sec) = " + MegabytesPerSecond(cumulativeUncompressionSize, compressionTimer.Elapsed), LogLevel.LOG_LEVEL_DEBUG, 0);
+            GluonClient.Instance.LogMessage("Uncompression Time (MB / sec) = " + MegabytesPerSecond(cumulativeUncompressionSize, decompressionTimer.Elapsed), LogLevel.LOG_LEVEL_DEBUG, 0);
+
+            // With a single pass these would only repeat the two figures above.
+            if (iterations > 1)
+            {
+                GluonClient.Instance.LogMessage("Fastest Compression Pass (MB / sec) = " + MegabytesPerSecond(input.Length, fastestCompression), LogLevel.LOG_LEVEL_DEBUG, 0);
+                GluonClient.Instance.LogMessage("Fastest Uncompression Pass (MB / sec) = " + MegabytesPerSecond(input.Length, fastestDecompression), LogLevel.LOG_LEVEL_DEBUG, 0);
+            }
 
             return compressed;
+        }
+
+        /// <summary>
+        /// The size in MiB divided by the elapsed seconds.
+        /// </summary>
+        private static double MegabytesPerSecond(long byteCount, TimeSpan elapsed)
+        {
+            return byteCount / 1024.0 / 1024 / elapsed.TotalSeconds;
         }
 
         public static bool IsCompressionNeeded(byte[] input)
